There are two ways to start the detail load for a task: a click on a task's label and the open-list load. Each carries its own copy of the code that replaces a busy detail worker. Both paths should share one start routine, so the worker wiring is kept in one place and cannot drift.

BindWorkListDetail reads the id from the clicked label's Tag and stores it in longListId. If the detail worker is busy, it replaces the worker with a newly wired one that uses the same DoWork and RunWorkerCompleted handlers. Then it starts the worker with longListId. BindWorkListDetail_ById does exactly the same with an id passed in directly. The only real difference is where the id comes from. The six-line block that rebuilds WorkList_BgWorker_BindDetail is written out twice. A change to the worker's settings or handlers would have to be made in both places, plus BindWorkList_DataSource. If one copy were missed, the completion handler's sender check could behave differently depending on how the load was started.

I keep BindWorkListDetail_ById as the single start routine. BindWorkListDetail becomes a thin wrapper: it parses the Tag as a long and passes it on. I considered the reverse, where the id method calls the label one, but that is not possible because the open-list completion has only an id and no label. A shared private helper that both methods call would be a third method and would add nothing. BindWorkListDetail keeps its name and signature because both label mouse-down handlers call it. Its summary stays accurate: it still records the id as the current task and lets the newest click win. The summary of BindWorkListDetail_ById currently says it "uses the same start logic" as the other method, which stops being true once it is the only copy, so I rewrite it to describe what it does and who uses it.

Behaviour does not change. A label tagged 7 sets longListId to 7 and starts the worker with 7 today. After the change, the wrapper parses 7, BindWorkListDetail_ById sets longListId to 7 and starts the worker with 7. The busy-replacement path runs in the same order. If the Tag fails to parse, the exception is thrown before longListId is touched, just as now, because the parse happens first in both versions.

A test should check that clicking a label while a detail load is still running leaves the boxes showing the clicked task. It should also check that the first open-list load still shows the top row's detail.

@@ -588,24 +588,12 @@
         private void BindWorkListDetail(object sender)
         {
             Label lbl = sender as Label;
-            longListId = long.Parse(lbl.Tag.ToString());
-
-            if (WorkList_BgWorker_BindDetail.IsBusy)
-            {
-                WorkList_BgWorker_BindDetail = null;
-                WorkList_BgWorker_BindDetail = new BackgroundWorker();
-                this.WorkList_BgWorker_BindDetail.WorkerReportsProgress = true;
-                this.WorkList_BgWorker_BindDetail.WorkerSupportsCancellation = true;
-                this.WorkList_BgWorker_BindDetail.DoWork += new DoWorkEventHandler(WorkList_DoWork_Handler_BindDetail);
-                this.WorkList_BgWorker_BindDetail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkList_RunWorkerCompleted_Handler_BindDetail);
-            }
-
-            WorkList_BgWorker_BindDetail.RunWorkerAsync(longListId);
-        }
-
-        /// <summary>
-        /// Uses the same start logic as BindWorkListDetail, with the id given directly; it is
-        /// called after the open list loads.
+            this.BindWorkListDetail_ById(long.Parse(lbl.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Records wl_id as the current task and starts the detail worker with it, replacing a
+        /// busy worker. Label clicks and the open-list load both start detail loads through here.
         /// </summary>
         private void BindWorkListDetail_ById(long wl_id)
         {
